The video-disabled message is drawn only on the lines its text already contains, so a message wider than the widget does not fit, and part of it is lost. The text is localized, so its length differs by language, and small video panes are where it fails first. We want long messages to continue on further lines, centered as a block, with the GDI+ and OpenGL renderers breaking them at the same points. Text without spaces must wrap as well. If the height is too small, show the leading lines that fit. Messages that already fit on one line must look as they do now.

Both render paths hand the whole `Text` to one draw call, with the full widget rectangle and the flags `HorizontalCenter | VerticalCenter`. Neither passes `TextFormatFlags.WordBreak`, so nothing starts a new line when the text is wider than the rectangle. Centering decides where a too-wide line sits, but it does not make the line narrower. The controller assigns a localized message to this property, so its width depends on the language and cannot be settled by wording alone.

The smallest change would be to add `WordBreak` to both flag sets. For `TextRenderer` that would wrap at spaces. For the sprite font's `DrawString`, I only know that it accepts a `TextFormatFlags` value, not that it honours that particular flag. Even if it does, two independent wrapping routines can break the same message at different words. I therefore want the widget to decide the lines itself and ask each renderer to draw one line at a time, with the flags both already receive.

That needs one way to measure. The GDI+ path draws with `DefaultFont`, which is `SystemFonts.MessageBoxFont`, and the sprite font is registered under the key "SystemFonts.MessageBoxFont", so the two are probably the same face and size. Measuring with `TextRenderer.MeasureText` and `DefaultFont` therefore serves both paths and avoids assuming a measuring method on `SpriteFont`. The sprite font's advances could still differ by a pixel or so from GDI's, which has to be checked on screen with a line that only just fits.

The shared part becomes `DrawMessage`, which takes the widget bounds and a delegate that draws one string in one rectangle. The renderers keep their own black fill and their own draw call, and only the layout is common. The test for null, empty or whitespace-only text moves there too, so such text still leaves just the black area on both paths.

`BreakIntoLines` first splits the text at the line breaks it already contains, because a message with deliberate breaks should keep them. Each paragraph that fits the width is taken verbatim, including any double spaces inside it. Only a paragraph that does not fit is trimmed and broken. The routine grows a prefix one character at a time until the next character would exceed the width, then goes back to the last space at or before that point.

Some languages write without spaces, and a single long word can be wider than a small pane. When there is no space to go back to, the line is broken between two characters. At least one character is consumed on every pass, and `FitsWidth` accepts any string of length zero or one, so the loop ends even for a width of 0. I accept one limit here: a forced break could fall inside a surrogate pair, which is unlikely to matter for a short status message.

As an example, take bounds of 120 by 90 at the origin, and suppose "Video display is disabled" measures 140 pixels, "Video display is" measures 95, and the font height is 15. Today the whole string goes into the 120 by 90 rectangle as one line, and 20 pixels of it have no room. With the new layout there are two lines, "Video display is" and "disabled". The block is 30 pixels high, so `top` is (90 - 30) / 2 = 30, and the lines get rectangles 120 by 15 at y = 30 and y = 45.

With a width of 200, the same message fits at 140 pixels, so the list holds one entry. I handle that count separately and pass the full bounds to the draw call, exactly as happens now. Without this case, the text would be centered inside a rectangle of one font height instead, and rounding could shift it by a pixel. A message that already fits has no reason to move.

Height needs a rule as well, because wrapping makes the block taller. `DrawMessage` draws as many whole lines as `bounds.Height / lineHeight` allows, but never fewer than one, and it starts at the first line. With a height of 20 and a font height of 15, the two-line example shows only "Video display is". A message that contains its own line breaks follows the same rule, so a last line that would be only partly inside the widget is now left out. I prefer that to lines outside the bounds, since I cannot assume that the sprite font clips to its rectangle.

Finding the break points measures many prefixes, and I do not want to repeat that on every repaint. The lines are kept in `_lines` together with the width they were made for. The `Text` setter clears them inside the branch that already detects a real change, just before `Invalidate()`. A resize needs no extra hook, because the stored width is compared with `bounds.Width` at draw time. A change of height alone reuses the lines and only recalculates the position.

Both draw calls now share the flags through `MessageFormat`, whose value is the combination both use today. An empty line, which comes from two consecutive breaks in the message, keeps its place in the block but is not drawn, so neither renderer receives an empty string. The description at the top of the source has to mention the wrapping and the common measuring font, otherwise it describes only half of the behaviour.

Tests should pin down the layout more than the pixels. A message that fits should give one line equal to the input, and a longer one should break at a space without leaving that space at either end. A long string without spaces should give several lines whose concatenation is the input. A message with an explicit break should keep it, and a width of 0 should terminate. On screen, I would compare both renderers at the same size, then change the text and the width to confirm that the stored lines are rebuilt.

@@ -1,8 +1,12 @@
 /*
- * Paints a black area with the Text property centered in white. It is a plain Widget with no
+ * Paints a black area with the Text property centered in white and wrapped to the widget width.
+ * Both renderers share the line breaks, which are measured with the system message box font so
+ * that a message wraps at the same words in either of them. It is a plain Widget with no
  * channel binding. GDI+ draws with the system message box font, and OpenGL draws with the sprite
  * font that the nested resource class obtains under the matching key.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Framework;
@@ -29,6 +33,7 @@
                 if (_text != value)
                 {
                     _text = value;
+                    _lines = null;
                     Invalidate();
                 }
             }
@@ -55,14 +60,8 @@
             // widget bounds.
             graphics.FillRectangle(Brushes.Black, clipRectangle);
 
-            // Null, empty or whitespace-only text leaves only the black fill.
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                var bounds = new Rectangle(location, Size);
-
-                TextRenderer.DrawText(graphics, Text, DefaultFont, bounds,
-                    Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
+            DrawMessage(new Rectangle(location, Size), (line, lineBounds) =>
+                TextRenderer.DrawText(graphics, line, DefaultFont, lineBounds, Color.White, MessageFormat));
         }
 
         private void RenderOpenGl(Point location)
@@ -70,13 +69,74 @@
             var bounds = new Rectangle(location, Size);
             Shapes.FillRectangle(bounds, Color.Black);
 
-            if (!string.IsNullOrWhiteSpace(Text))
+            // Draws with the sprite font held by _openGlResources, centered in both directions
+            // like the GDI+ path.
+            DrawMessage(bounds, (line, lineBounds) =>
+                _openGlResources.Font.DrawString(line, lineBounds, Color.White, MessageFormat));
+        }
+
+        private void DrawMessage(Rectangle bounds, Action<string, Rectangle> drawLine)
+        {
+            // Null, empty or whitespace-only text leaves only the black fill.
+            if (string.IsNullOrWhiteSpace(Text))
             {
-                // Draws with the sprite font held by _openGlResources, centered in both directions
-                // like the GDI+ path.
-                _openGlResources.Font.DrawString(Text, bounds, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            if (_lines == null || _linesWidth != bounds.Width)
+            {
+                _lines = BreakIntoLines(Text, bounds.Width);
+                _linesWidth = bounds.Width;
+            }
+
+            if (_lines.Count == 1)
+            {
+                drawLine(_lines[0], bounds);
+                return;
+            }
+
+            // Only whole lines that fit the height are drawn, but always at least the first.
+            int lineHeight = DefaultFont.Height;
+            int count = Math.Min(_lines.Count, Math.Max(1, bounds.Height / lineHeight));
+            int top = bounds.Top + Math.Max(0, (bounds.Height - count * lineHeight) / 2);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_lines[i].Length > 0)
+                {
+                    drawLine(_lines[i], new Rectangle(bounds.Left, top + i * lineHeight, bounds.Width, lineHeight));
+                }
             }
         }
+
+        private static List<string> BreakIntoLines(string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = FitsWidth(paragraph, maxWidth) ? paragraph : paragraph.Trim();
+                while (!FitsWidth(rest, maxWidth))
+                {
+                    int length = 1;
+                    while (FitsWidth(rest.Substring(0, length + 1), maxWidth))
+                    {
+                        length++;
+                    }
+
+                    // Without a space to break at, the line is broken between two characters.
+                    int space = rest.LastIndexOf(' ', length);
+                    length = space > 0 ? space : length;
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        // A single character always counts as fitting, so that breaking makes progress at any width.
+        private static bool FitsWidth(string text, int maxWidth) =>
+            text.Length <= 1 || TextRenderer.MeasureText(text, DefaultFont).Width <= maxWidth;
 
         /// <summary>
         /// Takes a reference to the sprite font registered as "SystemFonts.MessageBoxFont" on
@@ -101,11 +161,20 @@
             }
         }
 
+        private const TextFormatFlags MessageFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private static Font DefaultFont { get; } = SystemFonts.MessageBoxFont;
 
         private readonly WidgetResources _resources;
         private readonly OpenGlResources _openGlResources;
 
         private string _text;
+
+        // Text broken for a width of _linesWidth, or null when it has to be broken again.
+        private List<string> _lines;
+        private int _linesWidth;
     }
 }
